Generated Scala only quotes a field named "type" with backticks. A field named after any other Scala reserved word, such as "match", "object", "val" or "class", comes out as a bare identifier and the generated code does not compile. A formula field named "type" also comes out as "`type`Raw", which is not a valid identifier either. Every Scala reserved word should give a usable field name.

Today `scalaName` builds the identifier in three steps. It appends "Id" for references. It wraps the name in backticks only when it equals "type". It then appends "Raw" for formula fields. Only one keyword is known, so any other reserved word goes through unquoted. A String field named "match" yields "match", and the Scala compiler rejects that as an identifier. The schema format puts no limit on field names, so words like "object", "case" or "new" can easily appear.

The order of the steps causes a second problem. Because "Raw" is appended after the backticks, a formula field named "type" yields "`type`Raw". Scala reads that as the quoted identifier `type` followed by a separate token Raw, so it fails as well. I will move the formula suffix ahead of the keyword check, next to the reference suffix. No name ending in "Raw" or "Id" is a reserved word, so both suffixes make the name safe on their own. The keyword check then only needs to look at the finished name.

For the keyword check I will add a private static HashSet of Scala's reserved words next to the existing constants on FieldElement. The list covers abstract, case, catch, class, def, do, else, extends, false, final, finally, for, forSome, if, implicit, import, lazy, macro, match, new, null, object, override, package, private, protected, return, sealed, super, this, throw, trait, try, true, type, val, var, while, with and yield. System.Collections.Generic is already imported. A set keeps the lookup cheap, and it reads better than a long chain of comparisons inside the getter. I am not adding a general escaping helper, because `scalaName` is probably the only place field names become Scala identifiers. Other members such as `scalaInstanceName` come from message names and can follow later if needed. The set is private, so nothing public changes apart from the text `scalaName` returns.

Here are some examples. A String field "match" gives "match" today and "`match`" after the change. A formula field "type" gives "`type`Raw" today and "typeRaw" after. A plain field "type" gives "`type`" both before and after, because "type" is in the set. A reference named "object" gives "objectId" both before and after, since the suffix is added before the check, as the existing comment already says. A null name also behaves as before: it either stays null or concatenation turns it into a bare suffix, and Contains on the set returns false, so nothing new can throw.

A test should pin down the behaviour above. It should check that a few non-"type" keywords get backticks, that plain "type" still gets them, that references and formulas are not quoted, and that an ordinary name such as "score" passes through unchanged. The set is case-sensitive on purpose, because Scala keywords are case-sensitive. So "Type" or "Match" must stay bare, and the test should check that too.

@@ -159,6 +159,18 @@
     {
         public const string REFERENCE_SUFFIX = "_id";
         public const string MSECS_SUFFUX = "Msecs";
+
+        /// <summary>
+        /// Scala reserved words that must be quoted with backticks when used as identifiers
+        /// </summary>
+        private static readonly HashSet<string> SCALA_KEYWORDS = new HashSet<string>
+        {
+            "abstract", "case", "catch", "class", "def", "do", "else", "extends",
+            "false", "final", "finally", "for", "forSome", "if", "implicit", "import",
+            "lazy", "macro", "match", "new", "null", "object", "override", "package",
+            "private", "protected", "return", "sealed", "super", "this", "throw", "trait",
+            "try", "true", "type", "val", "var", "while", "with", "yield"
+        };
 
         [DefaultValue(FieldContract.Optional)]
         public FieldContract contract;
@@ -324,12 +336,14 @@
                 // "type" becomes "typeId" and is not backticked.
                 if (IsReference)
                     n = n + "Id";
-                // "type" is a Scala keyword, so it is quoted with backticks to be usable as an
-                // identifier.
-                if (n == "type")
-                    n = "`" + n + "`";
+                // The formula suffix is also added before the keyword check, since no name ending
+                // in "Raw" is a keyword. A formula named "type" becomes "typeRaw".
                 if (isFormula)
                     n = n + "Raw"; // this is temporary - we're just getting something that works without the scala compiler hurting us
+                // Any Scala reserved word is quoted with backticks to be usable as an identifier.
+                // Example: "match" gives "`match`".
+                if (SCALA_KEYWORDS.Contains(n))
+                    n = "`" + n + "`";
                 return n;
             }
         }
